The issue-screen tests only cover the forward path of each screen. Nothing checks what happens when someone opens the order list or the move-request list and backs out without choosing anything. Nothing checks that tapping a second request replaces the first one. Nothing checks that the defect-type field hides again once the out type changes away from 불량출고. The refused-lot test also checks only one of the fields it claims to leave alone. These are paths operators take every day on the handhelds. The tests should cover them and sharpen the weak check, without loosening any existing assertion.

The tests in this class drive three screens through the device wrapper. Each opens a screen through `Open`, taps, scans, types or picks, and then reads results back from `WORKTOTAL`, named fields and the grid text that `d.Show()` returns. The `Box` helper waits for an exact alert text, answers it with OK and settles. With these pieces a test can state an expected server message and the state left after it, and that is the shape of three of the cases already here.

Every list-screen test in the class follows the happy path. `IssueAgainstAPickedOrderLine` opens MM0072_1, taps `20240501001`, goes Back and checks that `VENDCD` reads V100. `MoveLotsByAPickedRequest` opens MM0074_1, taps `MOV2405-001`, goes Back and checks `ORDERNO`. Neither screen is ever left without a pick. On a handheld that is the most common accidental path: the operator opens the list, sees the wrong thing and presses Back. If the list screen carried stale or default data back, the main screen would show a vendor or request nobody chose. None of the current assertions would notice.

On MM0072 I want a case that opens the order list, goes straight back, and asserts that `VENDCD` and `ORD_SEQ` are both empty. It should then push one step further. `LotWithNoOrderLineChosenAsksForALine` already shows that typing `L240501-0007` into `LOTNO` before any line is tapped raises `MSG034 / 지시 항목을 선택하세요.` and issues nothing. After an empty Back there is no line at all, so the same lot should draw the same message and leave `WORKTOTAL` at "0". I use `d.Type("LOTNO", …)` rather than a scan. The existing comments say a scan goes to the order field until `LOTNO` has the focus, and typing into the named field avoids that routing question. That lot is already used in the same refused way by the MSG034 test, and nothing is issued, so the shared seed rows are not disturbed.

On MM0074 the matching case is simpler. Open `LIST`, confirm that MM0074_1 is showing, go Back, and check that `ORDERNO` is empty and `WORKTOTAL` is "0". I leave out a check on `TABLE` for the empty case. The only texts the file shows for it are "2 rows". What an empty grid reports is probably "0 rows", but I do not want to pin an inferred text.

The second list gap is about replacement. `MoveLotsByAPickedRequest` shows that a tap in MM0074_1 loads that request's two lines into `TABLE2`. It never taps twice, so it says nothing about whether a second tap replaces the lines or appends to them, or which request Back carries. The new case taps `MOV2405-001` and waits for `TABLE2 == "2 rows"`. It then taps `MOV2405-002` and waits until the grid shows `RM-2001`, the item the file already ties to that request. Then it asserts that `TABLE2` still reads "2 rows". If the lines were appended the count would read four, so this one equality carries the replacement claim. After Back, `ORDERNO` must read `MOV2405-002`. The main `TABLE` must load two rows, and the grid must contain `RM-2001 | 50 | 포장박스 | 0`.

That last row text is safe to pin because of how the seed rows are used. `UnknownRequestKeepsTheLines` already asserts exactly that row for `MOV2405-002`, and no test ever scans a lot against that request, so its fourth cell stays 0 whatever order xUnit runs the tests in. I deliberately do not assert anything about `MOV2405-001`'s row on the main screen after the first tap. `MoveLotsByAPickedRequest` moves `L240501-0002` against it, so its fourth cell depends on run order.

Next is the defect-type field on MM0073. `MiscellaneousIssueOfAScannedLot` checks that `DEF_TYPE` starts hidden and appears after picking 불량출고. `UnknownLotLeavesTheFieldsAndShowsTheServersNo` checks that it is hidden after picking 폐기출고 from a fresh screen. Nothing checks the transition back. A screen that only ever sets the field visible would pass both tests, yet it would leave a stale defect type on a scrap issue. The new case picks 불량출고 and waits until `DEF_TYPE` shows, then picks 폐기출고 and waits until it is hidden. It then picks 불량출고 again to prove the toggle is not one-shot. It finishes by asserting that `ITEMCD` is still empty and `WORKTOTAL` still "0", because changing the type must not touch lot state. No lot is scanned, so the case needs no seed row of its own.

Adding that case makes one existing comment false. The comment in `MiscellaneousIssueOfAScannedLot` says the 폐기출고 check happens "in the next test". After the new case lands, the next test is the toggle case, so I reword the comment to point at the tests below instead of a position.

The last gap is a weak check rather than a missing case. `UnknownLotLeavesTheFieldsAndShowsTheServersNo` is named for leaving "the fields" untouched, but it only asserts `ITEMCD == ""` and `WORKTOTAL == "0"`. The successful scan in the neighbouring test fills `ITEMCD`, `QTY` and `LOC_NAME` together. A screen that filled the location name before calling the server, and failed to clear it on refusal, would pass today. I add `LOC_NAME == ""` and fix the comment above the scan to name both fields.

I leave `QTY` out of that case. An untouched numeric field on this screen may well read "" or "0", and I have nothing in these lines that tells me which. Asserting the wrong one would only add a brittle check.

I considered other ways to reach these paths, such as scanning a second order on MM0072 to see whether lines are replaced there too. The existing comments say the scan goes to the order field only while `LOTNO` lacks the focus, and after the order loads it is not clear where the focus sits. The MM0074_1 double tap exercises the same replace-on-pick behaviour without that ambiguity. I also thought of a cancel test for a lot never issued, and a duplicate-issue test. Both would need server message texts that appear nowhere in this file, so I am not inventing them.

As examples, under the present lines an empty Back from MM0072_1 is never exercised. Under the new case the expected values are `VENDCD` "", `ORD_SEQ` "", the MSG034 alert, then `WORKTOTAL` "0". For MM0073, switching 불량출고 → 폐기출고 today has no assertion at all. With the new case `d.IsShown("DEF_TYPE")` must go true, false, true across the three picks.

The top-of-file comment lists what the class checks, so I extend it to mention backing out of the pick lists and replacing a picked request. No existing assertion is removed or loosened. `Box`, `Open` and every existing test body keep their behaviour apart from the one extra `LOC_NAME` check. The new cases use only the calls the file already makes: `Tap`, `Type`, `Pick`, `Back`, `WaitFor`, `Settle`, `Text`, `IsShown`, `Show` and `AppDriver.At`.

@@ -1,6 +1,7 @@
 /*
  * Checks the issue screens: issuing lots against a picked order line, cancelling an issue,
- * miscellaneous issues, and moving lots by a picked request. Box waits until the alert equals the
+ * miscellaneous issues, and moving lots by a picked request, including backing out of the pick lists
+ * without a choice and replacing a picked request with another. Box waits until the alert equals the
  * given text, answers it with OK and settles the screen. Each test starts its screen through Open
  * and reads the results back from WORKTOTAL, the fields and the grid text.
  */
@@ -47,6 +48,24 @@
         }
 
         [Fact]
+        public void BackingOutOfTheOrderListPicksNoOrder()
+        {
+            var d = Open("지시라인출고", "MM0072");
+            // Leaving MM0072_1 with Back and no order tapped brings nothing across: VENDCD and
+            // ORD_SEQ stay empty.
+            d.Tap("ORDER");
+            AppDriver.At(d, "TELROTRA.MM.MM0072_1");
+            d.Back();
+            AppDriver.At(d, "TELROTRA.MM.MM0072");
+            Assert.Equal("", d.Text("VENDCD"));
+            Assert.Equal("", d.Text("ORD_SEQ"));
+            // With no line to go to, a typed lot raises MSG034 and nothing is issued.
+            d.Type("LOTNO", "L240501-0007");
+            Box(d, "MSG034 / 지시 항목을 선택하세요.");
+            Assert.Equal("0", d.Text("WORKTOTAL"));
+        }
+
+        [Fact]
         public void LotWithNoOrderLineChosenAsksForALine()
         {
             var d = Open("지시라인출고", "MM0072");
@@ -85,8 +104,8 @@
         public void MiscellaneousIssueOfAScannedLot()
         {
             var d = Open("기타출고", "MM0073");
-            // DEF_TYPE shows only once OUT_TYPE is 불량출고. With 폐기출고, in the next test, it stays
-            // hidden.
+            // DEF_TYPE shows only once OUT_TYPE is 불량출고. With 폐기출고, in the tests below, it
+            // stays or goes hidden.
             Assert.False(d.IsShown("DEF_TYPE"));
             d.Pick("OUT_TYPE", "불량출고");
             Assert.True(d.WaitFor(() => d.IsShown("DEF_TYPE")));
@@ -102,6 +121,25 @@
         }
 
         [Fact]
+        public void DefectTypeHidesAgainWhenTheOutTypeChanges()
+        {
+            var d = Open("기타출고", "MM0073");
+            // DEF_TYPE follows OUT_TYPE both ways: it shows for 불량출고, goes again for 폐기출고
+            // and comes back for 불량출고. Switching touches neither ITEMCD nor WORKTOTAL.
+            d.Pick("OUT_TYPE", "불량출고");
+            Assert.True(d.WaitFor(() => d.IsShown("DEF_TYPE")));
+            d.Settle();
+            d.Pick("OUT_TYPE", "폐기출고");
+            Assert.True(d.WaitFor(() => !d.IsShown("DEF_TYPE")));
+            d.Settle();
+            d.Pick("OUT_TYPE", "불량출고");
+            Assert.True(d.WaitFor(() => d.IsShown("DEF_TYPE")));
+            d.Settle();
+            Assert.Equal("", d.Text("ITEMCD"));
+            Assert.Equal("0", d.Text("WORKTOTAL"));
+        }
+
+        [Fact]
         public void UnknownLotLeavesTheFieldsAndShowsTheServersNo()
         {
             var d = Open("기타출고", "MM0073");
@@ -109,10 +147,11 @@
             d.Settle();
             d.Pick("VENDCD", "세진자원");
             Assert.False(d.IsShown("DEF_TYPE"));
-            // A lot the server refuses leaves ITEMCD empty and WORKTOTAL at 0.
+            // A lot the server refuses leaves ITEMCD and LOC_NAME empty and WORKTOTAL at 0.
             d.Scan("L999-0000");
             Box(d, "PDA_MM0073_PROCESS / 출고할 수 있는 LOT가 아닙니다.");
             Assert.Equal("", d.Text("ITEMCD"));
+            Assert.Equal("", d.Text("LOC_NAME"));
             Assert.Equal("0", d.Text("WORKTOTAL"));
         }
 
@@ -139,6 +178,19 @@
         }
 
         [Fact]
+        public void BackingOutOfTheRequestListLeavesOrdernoEmpty()
+        {
+            var d = Open("이동요청처리", "MM0074");
+            // Back from MM0074_1 with no request tapped carries nothing: ORDERNO stays empty.
+            d.Tap("LIST");
+            AppDriver.At(d, "TELROTRA.MM.MM0074_1");
+            d.Back();
+            AppDriver.At(d, "TELROTRA.MM.MM0074");
+            Assert.Equal("", d.Text("ORDERNO"));
+            Assert.Equal("0", d.Text("WORKTOTAL"));
+        }
+
+        [Fact]
         public void UnknownRequestKeepsTheLines()
         {
             var d = Open("이동요청처리", "MM0074");
@@ -151,5 +203,28 @@
             Box(d, "PDA_MM0074_GET_ORD_LIST / 이동요청이 없습니다.");
             Assert.Contains("RM-2001 | 50 | 포장박스 | 0", d.Show());
         }
+
+        [Fact]
+        public void TheLastRequestTappedIsTheOneBroughtBack()
+        {
+            var d = Open("이동요청처리", "MM0074");
+            // A second tap in MM0074_1 replaces the first request's lines in TABLE2 rather than
+            // adding to them, and Back brings the second request into ORDERNO with its lines.
+            d.Tap("LIST");
+            AppDriver.At(d, "TELROTRA.MM.MM0074_1");
+            d.Tap("MOV2405-001");
+            Assert.True(d.WaitFor(() => d.Text("TABLE2") == "2 rows"));
+            d.Settle();
+            d.Tap("MOV2405-002");
+            Assert.True(d.WaitFor(() => d.Show().Contains("RM-2001")), d.Show());
+            d.Settle();
+            Assert.Equal("2 rows", d.Text("TABLE2"));
+            d.Back();
+            AppDriver.At(d, "TELROTRA.MM.MM0074");
+            Assert.Equal("MOV2405-002", d.Text("ORDERNO"));
+            Assert.True(d.WaitFor(() => d.Text("TABLE") == "2 rows"), d.Show());
+            d.Settle();
+            Assert.Contains("RM-2001 | 50 | 포장박스 | 0", d.Show());
+        }
     }
 }
